When a default condition is created for an icon container, asking for varied values is all or nothing. Either both the icon and the colour are suggested from the criteria and marked manual, or both are fixed placeholders marked as inherited. A caller that wants a run of conditions with distinct colours but the inherited icon, or the reverse, has to build the container itself. Let callers choose separately whether the icon and the colour are suggested. Existing calls with the plain on/off choice, or with none, must keep giving what they give today.

The on/off choice in CreateCondition is a single bool, variedValues, and the icon container branch reads it once for two independent things. With true it builds a CalculatedValueIconContainer from SuggestIcon and SuggestColorSequential, both marked SettingMode.Manual. With false it uses IconKey.FromIndex(0) and Colors.Gray, both marked SettingMode.Inherit. The container itself has no such coupling: it takes two modable values, each with its own mode. The restriction comes purely from how this method asks the question.

That matters because the mode decides what the user ends up with. Marking the icon Manual makes the suggestion take effect, as the comment in the branch says, so a caller that only wants colours to tell several conditions apart also overrides the inherited icon each time. The opposite wish, a fitting icon while the colour keeps following whatever it inherits, is just as reasonable and just as unreachable through this method.

I want the choice expressed as a small flags enum, CalculatedValueVariation, with None, Icon, Color and All. A second bool next to the first would also work, but two adjacent bools are easy to swap at a call site, and nothing in the call says which is which. Flags read clearly, combine naturally, and give the current two behaviours obvious names: None for false and All for true.

The comment above the default value also floats a registered delegate that would pick defaults. That is a much broader mechanism, with questions of registration and lifetime the comment leaves open, and it would make callers rebuild the placeholder or the suggestion themselves just to mix the two. The need here is narrower: both halves are already produced in this branch, and only their pairing is fixed. I leave that comment alone, since it still describes an open idea.

The bool signature has to stay, because callers probably depend on it. It becomes a thin forwarder that translates variedValues into All or None and passes sequenceIndex on untouched. The real body moves under the new overload. The two overloads cannot be confused, since a bool does not convert to an enum or the other way round. The parameterless-choice overload can go straight to None; its remark that varying is off and index 0 is never used stays true, because the index is only read when a colour is suggested.

In the body I work out two locals, suggestIcon and suggestColor, and let each constructor argument choose its own source and mode. The pairing inside each argument must hold: a suggested part is Manual, a placeholder is Inherit. Crossing them would either show a gray placeholder as though the user had picked it or hide a suggestion behind inheritance. The gray placeholder keeps its explicit ModableValue<IColorPointer> form. Both sides of each conditional already go to the same constructor parameter today, so they should agree on type; compiling will confirm it.

Take a call for CalculatedValueIconContainer with variedValues true and sequenceIndex 2. At present it gives the suggested icon as Manual and the colour from SuggestColorSequential(criteria, 2) as Manual. Under the new lines it maps to All, both locals are true, and the result is the same pair, with the icon still evaluated before the colour. With Color and index 2, which has no counterpart now, the icon is index 0 marked Inherit while the colour is still the suggestion for index 2 marked Manual. SuggestIcon is not called at all in that case.

The IColorPointer branch needs the same care. It has no icon, so only the colour flag should count there. Asking for Icon alone on a plain colour therefore yields the gray pointer, exactly as variedValues false does now, and Color or All yields the sequential suggestion. The image container branch just below ignores the choice today, always using ResourceItemKey.Empty, and continues to do so. I state in the parameter documentation that a part the value type lacks is ignored, so that nobody expects an exception from it.

The new overload also has to carry the same DynamicallyAccessedMembers annotation on TValue as the existing ones. The forwarding methods pass their own type parameter through, and if the requirements differed the trimming analysis would either warn or lose members that the condition relies on. The documentation for variedValues deserves a sharper sentence too, since it currently does not say that an icon container gets both parts suggested.

Tests should pin the four flag values for the icon container, checking value and mode of each half separately, because a mode swapped between the halves is the likeliest slip. For the colour pointer, Icon must give gray and Color must give the same result as true. Finally, the bool overload with true and false should be compared against All and None at a non-zero sequence index, which shows that the index is forwarded and that existing callers see no difference.

@@ -9,6 +9,22 @@
 using Dratanor.Dynamic.Settings;
 
 namespace Dratanor.Oak.Core.Modification.Calculation;
+
+/// <summary>
+/// Selects which parts of a default value are suggested from the criteria instead of being fixed placeholders.
+/// </summary>
+[Flags]
+public enum CalculatedValueVariation
+{
+	/// <summary>Nothing is suggested.</summary>
+	None = 0,
+	/// <summary>The icon is suggested.</summary>
+	Icon = 1,
+	/// <summary>The colour is suggested.</summary>
+	Color = 2,
+	/// <summary>Both the icon and the colour are suggested.</summary>
+	All = Icon | Color
+}
 
 /// <summary>
 /// Extension methods to extend <c>CreateCondition</c> to be able to create default values.
@@ -30,7 +46,7 @@
 	{
 		// Delegates with varying off, so sequenceIndex 0 is never used and the fixed inherited
 		// defaults apply.
-		return CreateCondition<TValue>(criteria, false, 0);
+		return CreateCondition<TValue>(criteria, CalculatedValueVariation.None, 0);
 	}
 
 	/// <summary>
@@ -38,13 +54,29 @@
 	/// </summary>
 	/// <typeparam name="TValue">The type of value the condition is returning.</typeparam>
 	/// <param name="criteria">The specified <see cref="ICalculatedValueCriteria"/>.</param>
-	/// <param name="variedValues">Should a new value be suggested for the value.</param>
+	/// <param name="variedValues">Should a new value be suggested for the value. For an icon container this covers both the icon and the colour.</param>
 	/// <param name="sequenceIndex">The sequence index for the new value when varying values is true."/></param>
 	/// <returns>A new <see cref="CalculatedValueCondition{TValue}"/>.</returns>
 	/// <exception cref="NotSupportedException"><typeparamref name="TValue"/> is not acceptable.</exception>
 	public static CalculatedValueCondition<TValue> CreateCondition<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] TValue>(
 		this ICalculatedValueCriteria criteria,
 		bool variedValues, int sequenceIndex)
+	{
+		return CreateCondition<TValue>(criteria, variedValues ? CalculatedValueVariation.All : CalculatedValueVariation.None, sequenceIndex);
+	}
+
+	/// <summary>
+	/// Creates a new <see cref="CalculatedValueCondition{TValue}"/>, with default value, based on the <typeparamref name="TValue"/>.
+	/// </summary>
+	/// <typeparam name="TValue">The type of value the condition is returning.</typeparam>
+	/// <param name="criteria">The specified <see cref="ICalculatedValueCriteria"/>.</param>
+	/// <param name="variation">The parts of the value to suggest. Parts that <typeparamref name="TValue"/> does not have are ignored.</param>
+	/// <param name="sequenceIndex">The sequence index for the new value, only used when a colour is suggested.</param>
+	/// <returns>A new <see cref="CalculatedValueCondition{TValue}"/>.</returns>
+	/// <exception cref="NotSupportedException"><typeparamref name="TValue"/> is not acceptable.</exception>
+	public static CalculatedValueCondition<TValue> CreateCondition<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] TValue>(
+		this ICalculatedValueCriteria criteria,
+		CalculatedValueVariation variation, int sequenceIndex)
 	{
 		// NOTE: not sure this will be the way things evolve, not sure this is good long term, but for now the only expectation is that you immediately can change the value to something you want.
 		//		Previously I've considered having static instances of conditions to be accepted as default, that would mean you do not have to write as much, for instance:
@@ -54,24 +86,25 @@
 		//
 		// Additionally: How we chose default values could be defined via delegate: Func<TValue> Method(ICalculatedValueCriteria context) that could be registered, that would
 		//		mean that one could use different defaults then the basic ones.
+		bool suggestIcon = variation.HasFlag(CalculatedValueVariation.Icon);
+		bool suggestColor = variation.HasFlag(CalculatedValueVariation.Color);
 		TValue defaultValue;
 		// Types are matched exactly, so a subclass or interface other than those listed here falls
 		// through to NotSupportedException.
 		if(typeof(TValue) == typeof(CalculatedValueIconContainer))
 		{
-			// When varying, both icon and colour are marked Manual so the suggestion takes effect;
-			// otherwise both are Inherit with icon index 0 and gray as placeholders.
-			if (variedValues)
-				defaultValue = (TValue)(object)new CalculatedValueIconContainer(
-					ModableValue.Create(CalculatedValueCriteria.SuggestIcon(criteria), SettingMode.Manual),
-					ModableValue.Create(CalculatedValueCriteria.SuggestColorSequential(criteria, sequenceIndex), SettingMode.Manual));
-
-			else defaultValue = (TValue)(object)new CalculatedValueIconContainer(
-					ModableValue.Create(IconKey.FromIndex(0), SettingMode.Inherit),
-					ModableValue<IColorPointer>.Create(ColorPointer.FromColor(Colors.Gray), SettingMode.Inherit));
+			// A suggested part is marked Manual so the suggestion takes effect; a part that is not
+			// suggested is Inherit, with icon index 0 or gray as placeholder.
+			defaultValue = (TValue)(object)new CalculatedValueIconContainer(
+				suggestIcon
+					? ModableValue.Create(CalculatedValueCriteria.SuggestIcon(criteria), SettingMode.Manual)
+					: ModableValue.Create(IconKey.FromIndex(0), SettingMode.Inherit),
+				suggestColor
+					? ModableValue.Create(CalculatedValueCriteria.SuggestColorSequential(criteria, sequenceIndex), SettingMode.Manual)
+					: ModableValue<IColorPointer>.Create(ColorPointer.FromColor(Colors.Gray), SettingMode.Inherit));
 		}
 		else if (typeof(TValue) == typeof(IColorPointer))
-			defaultValue = variedValues ? (TValue)(object)CalculatedValueCriteria.SuggestColorSequential(criteria, sequenceIndex) : (TValue)(object)ColorPointer.FromColor(Colors.Gray);
+			defaultValue = suggestColor ? (TValue)(object)CalculatedValueCriteria.SuggestColorSequential(criteria, sequenceIndex) : (TValue)(object)ColorPointer.FromColor(Colors.Gray);
 
 		else if (typeof(TValue) == typeof(CalculatedValueImageContainer))
 			defaultValue = (TValue)(object)new CalculatedValueImageContainer(ResourceItemKey.Empty);
